When the server drops the connection or the background reader fails, the client does not notice. The reader stops without a word and the pending request is never answered. Connected can stay true because the socket has not seen the failure yet. A caller waiting for a reply can wait forever, and nothing says why the connection ended.

The client should notice a lost connection once, close the socket and keep the reason. Waiting for a reply should end with an error instead of hanging. A request sent after the loss should fail at once with the same reason. The current reply wait handle must keep working as it does now.

Today ClientConn starts a background thread in its constructor that loops over SockMsg.Read and hands each message to OnReply. The loop ends only through an exception, and the catch in Read swallows every exception with a comment saying that a waiting request gets no answer. That comment describes the whole weakness. When the server goes away, the reader thread dies quietly. _wait is never set for the request in flight, and nothing records that the connection is gone.

Connected only forwards _client.Connected. TcpClient updates that flag from the last socket operation, so after the reader dies on an end of stream it can still report true. The one caller in the program polls WaitHandle.WaitOne(100) in a loop, and nothing on the connection ever tells that loop to stop. It probably spins until some outer timeout, or forever.

A concrete case shows the gap. A caller sends GetSolution and the server closes its side before answering. The reader gets an EndOfStreamException from the BinaryReader, which is probably what SockMsg.Read lets through. The exception is swallowed and _wait stays reset. Connected may still say true, and the next PutFile writes into a half-dead socket. At best that write throws an IOException, which Send turns into a BiException. If the socket accepts the write into its buffer, nothing happens at all.

With the change, the same case goes like this. The reader catches EndOfStreamException and records "The server closed the connection". It marks the connection closed, closes _client and sets a second, separate event that tells waiters the connection is gone. A caller waiting through the new wait method gets a BiException with the text "The connection to the server is lost\nThe server closed the connection". The following PutFile throws that same BiException before it touches the socket, and Connected reads false.

The core is a single private routine, Lose, that ends the connection exactly once. Under a small lock it checks _closed. If the flag is already set it returns. Otherwise it stores the reason and sets _closed, which is volatile so other threads see it without taking the lock. Outside the lock it closes _client and sets _lost. Every way the connection can end goes through it: the reader failing, a write failing in Send, and Quit. The first reason recorded wins, so a Quit that runs before the reader's resulting exception keeps its own "closed by the client" reason. The reader's later call does nothing.

I keep WaitHandle exactly as it is instead of setting _wait on loss. The caller reads Trans and DocReply as soon as WaitHandle fires, and it expects a valid reply there. If the handle fired on loss, it would find a null Reply and probably fail in some less clear way. A separate event leaves the meaning "a reply that answers the request has come" intact. I expose the new event as its own handle and also add a method that waits on both. It returns true for a reply, false for a timeout, and throws BiException for a loss. WaitAny gives the lowest signalled index, so a reply that came just before the loss still counts as a reply. Inside the class the name WaitHandle is both a property and the type, and the usual C# rule lets WaitHandle.WaitAny and WaitHandle.WaitTimeout resolve to the static members of the type.

Connected becomes !_closed && _client.Connected. After a loss it is false right away, no matter what the socket's cached flag says. This matters for the caller's shutdown path. It calls Quit only when Connected is true, so after a loss Quit is now skipped. That is fine, because Lose has already closed the socket, and the change leaks nothing.

Quit changes shape but not its effect for a live connection. It still writes the quit message and ignores an IOException. It skips the write when the connection is already closed, because that write can only fail. Then it calls Lose, which closes _client as the old Quit did. Calling Quit twice now closes the socket once and does nothing the second time, where before the second call tried to write to a closed client.

Send gets three additions. First, it checks _closed before resetting _wait and replacing _trans, so a dead connection does not destroy the record of the last transaction. It throws the lost message built from the stored reason. Second, when a write throws IOException it calls Lose with that message before it throws. The text of that BiException stays exactly "The connection to the server is lost\n" + ex.Message, as today. Third, because the reader may now close _client between the check and the write, the write can throw ObjectDisposedException. Send catches that and throws the lost message as well, so callers still see only BiException from a request.

In Read, I split the catch. EndOfStreamException gets a readable reason, since it is the ordinary way a server hangs up and its own message says little. Every other exception passes its message to Lose, and I update the comment so it stays true. An exception thrown from OnReply, such as an unparsable reply in XReader, also ends the reader, as it did before. The difference is that the connection is now closed and reported instead of silently deaf.

I also considered reconnecting automatically when the reader dies. The transaction model argues against it: a half-finished put cannot safely be replayed without knowing whether the server applied it, and login state would have to be redone. Reporting the loss clearly and letting the caller decide is the smaller and honest step. I also avoid any new message to or from the server, because the protocol must stay as it is.

Some edge cases need care. A loss while no request is pending simply sets _lost and records the reason, and the next request fails at once. A loss right after Send has written but before the reply comes wakes the waiter through _lost. _lostReason is written under the lock before the volatile _closed. A reader that sees _closed true therefore sees the reason, which LostMessage and the LostReason property read. Closing _client from the reader thread while the caller is inside Send is covered by the ObjectDisposedException catch.

The class summary and the comment on Connected need updating to say that loss is noticed and reported and that the extra handle exists. The DocReply and OnReply logic does not change. A reply that does not answer the current request is still dropped.

A test should pin down the following. With a fake server that accepts a connection and closes it, the wait method throws BiException with "The server closed the connection" in its text, and Connected is false. Calling the wait method after a normal reply returns true even if the server closes right afterwards. A request after the loss throws without writing anything. Quit followed by Quit does not throw. The old WaitHandle is never set by a loss, so the existing polling caller behaves as before when replies come.

@@ -8,12 +8,18 @@
 	/// <summary>
 	/// Connection to the sync server. Each request starts a transaction; its reply is read in the
 	/// background and WaitHandle is set once a reply that answers it has come.
+	/// When the connection is lost or closed, it is closed once, the reason is kept in LostReason,
+	/// LostHandle is set and every later request throws a BiException.
 	/// </summary>
 	public class ClientConn
 	{
 		TcpClient _client;
 		BinaryWriter _writer;
 		ManualResetEvent _wait = new ManualResetEvent(false);
+		ManualResetEvent _lost = new ManualResetEvent(false);
+		object _lock = new object();
+		volatile bool _closed;
+		string _lostReason;
 		XTrans _trans;
 		ClientCallback _callback;
 
@@ -35,14 +41,47 @@
 			reader.Start();
 		}
 
+		/// <summary>
+		/// False once the connection is lost or closed, even while the socket has not noticed it yet.
+		/// </summary>
 		public bool Connected
 		{
-			get { return _client.Connected; }
+			get { return !_closed && _client.Connected; }
 		}
 
 		public WaitHandle WaitHandle
 		{
 			get { return _wait; }
+		}
+
+		/// <summary>
+		/// Set once the connection is lost or closed; it stays set.
+		/// </summary>
+		public WaitHandle LostHandle
+		{
+			get { return _lost; }
+		}
+
+		/// <summary>
+		/// Why the connection ended; null while it is alive.
+		/// </summary>
+		public string LostReason
+		{
+			get { return _lostReason; }
+		}
+
+		/// <summary>
+		/// Waits for the reply to the current request. Returns true when it has come and false when
+		/// the time runs out; throws a BiException when the connection is lost before it comes.
+		/// </summary>
+		public bool WaitReply(int millisecondsTimeout)
+		{
+			int index = WaitHandle.WaitAny(new WaitHandle[] { _wait, _lost }, millisecondsTimeout);
+			if (index == 0)
+				return true;
+			if (index == WaitHandle.WaitTimeout)
+				return false;
+			throw new BiException(LostMessage());
 		}
 
 		public XTrans Trans
@@ -97,14 +136,17 @@
 
 		public void Quit()
 		{
-			try
-			{
-				SockMsg.Write(_writer, new XWriter(eTag.quit, eWhat.quit));
-			}
-			catch (IOException)
-			{
-			}
-			_client.Close();
+			if (!_closed)
+			{
+				try
+				{
+					SockMsg.Write(_writer, new XWriter(eTag.quit, eWhat.quit));
+				}
+				catch (IOException)
+				{
+				}
+			}
+			Lose("The connection is closed by the client");
 		}
 
 		XWriter Account(XWriter request, LoginInfo info)
@@ -118,6 +160,8 @@
 
 		void Send(XWriter request)
 		{
+			if (_closed)
+				throw new BiException(LostMessage());
 			_wait.Reset();
 			_trans = new XTrans(request);
 			try
@@ -126,7 +170,13 @@
 			}
 			catch (IOException ex)
 			{
+				Lose(ex.Message);
 				throw new BiException("The connection to the server is lost\n" + ex.Message);
+			}
+			catch (ObjectDisposedException)
+			{
+				// The reader has closed the socket in the meantime.
+				throw new BiException(LostMessage());
 			}
 		}
 
@@ -137,10 +187,38 @@
 				while (true)
 					_callback(SockMsg.Read(reader));
 			}
-			catch (Exception)
-			{
-				// The connection is closed or broken; a request still waiting gets no answer.
-			}
+			catch (EndOfStreamException)
+			{
+				Lose("The server closed the connection");
+			}
+			catch (Exception ex)
+			{
+				// The connection is closed or broken; a request still waiting gets no answer,
+				// but LostHandle is set and the reason is kept.
+				Lose(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Ends the connection once: keeps the first reason, closes the socket and wakes
+		/// whoever waits on LostHandle.
+		/// </summary>
+		void Lose(string reason)
+		{
+			lock (_lock)
+			{
+				if (_closed)
+					return;
+				_lostReason = reason;
+				_closed = true;
+			}
+			_client.Close();
+			_lost.Set();
+		}
+
+		string LostMessage()
+		{
+			return "The connection to the server is lost\n" + _lostReason;
 		}
 
 		/// <summary>
